Pressure class filter entries come out partly unsorted as soon as one entry is not a number, and entries that get reordered can have their text rewritten. Numeric classes should always be listed in ascending order, with non-numeric ones after them, and every entry should keep the text it was supplied with.

SortFilterArray parses both neighbours with double.Parse on every step. One entry that is not a number throws, and the sort stops there, leaving the list half ordered with no error reaching the caller. There is a second fault in the swap: it writes the parsed doubles back into the list instead of the entries that were there. A swapped entry therefore loses its own formatting while an entry that never moves keeps it, so one list can end up with mixed text.

Take 300, N/A, 150. At present the first comparison fails on N/A and the list stays 300, N/A, 150. With the new condition the first pass moves 150 ahead of N/A, the second moves it ahead of 300, and the result is 150, 300, N/A. Take the strings 300.0 and 150.0 in a culture with a decimal point. Today the swap leaves the doubles 150 and 300, whose text has lost the trailing .0. Swapping the entries themselves gives 150.0 and 300.0.

I use double.TryParse for both neighbours and swap only when the next entry is numeric and the current one is either not numeric or larger. Two non-numeric entries never trade places, so they keep their relative order at the end, and because no swap is ever undone the loop still terminates. TryParse without a style argument follows the current culture, as Parse does, so what counts as a number is unchanged. Skipping bad entries where they stand would be simpler, but they would then split the numbers into separately sorted runs. I keep the surrounding try, so any other failure, such as a null entry, stays silent inside the sort as it is now.

The list is still sorted in place, so the caller that hands its items to Filter_AddItems still has its own list reordered, but now with its original objects in it. The visible difference is the text of reordered entries; whether a previously remembered value relies on the rewritten form still has to be checked. A test should pin down the mixed list, a list with two non-numeric entries, the preserved 150.0 text, and plain 300, 150, 600 giving 150, 300, 600.

@@ -150,8 +150,9 @@
         /// </summary>
         void SortFilterArray(ArrayList Items)
         {
-            // A value that does not parse as a double ends the sort at that point. The list is
-            // left partly sorted and is still added, and no error reaches the caller.
+            // Values that do not parse as a double are placed after the numeric ones and keep
+            // their relative order. Any other failure ends the sort, and no error reaches the
+            // caller.
             try
             {
                 bool bIterate = false;
@@ -161,16 +162,19 @@
 
                     for (int iterator = 0; iterator < Items.Count - 1; iterator++)
                     {
-                        // Each pass reparses both neighbours using the current culture. Swapped
-                        // entries are stored back as doubles, and their ToString later gives the
-                        // text added to the combo.
-                        double val = double.Parse(Items[iterator].ToString());
-                        double valNext = double.Parse(Items[iterator + 1].ToString());
-
-                        if (valNext.CompareTo(val) < 0) //if the next value is smaller
+                        // Each pass reparses both neighbours using the current culture. The parsed
+                        // values only decide the order; the original entries are swapped, so their
+                        // text reaches the combo unchanged.
+                        double val;
+                        double valNext;
+                        bool bNumeric = double.TryParse(Items[iterator].ToString(), out val);
+                        bool bNextNumeric = double.TryParse(Items[iterator + 1].ToString(), out valNext);
+
+                        //if the next value is smaller, or is a number following a non-number
+                        if (bNextNumeric && (!bNumeric || valNext.CompareTo(val) < 0))
                         {
-                            double temp = val;
-                            Items[iterator] = valNext;
+                            object temp = Items[iterator];
+                            Items[iterator] = Items[iterator + 1];
                             Items[iterator + 1] = temp;
                             bIterate = true; //pass atleast once more
                         }
